Findings for parameter-sensitive queries always offer a hint script that recompiles on every run, even when the query runs thousands of times. The recommendation in the same finding says recompilation is only for rare, heavy queries, so the two contradict each other and the script can add CPU load where it hurts most. The script and the recommendation should both follow how often the query actually ran, and the evidence should show that total. The script should also say how to remove the hint again. Which queries are flagged, their ranking and the version requirement for the script must stay as they are.

The remedy is built from a single fixed string. Once the major version is 16 or higher, every flagged query gets the same sys.sp_query_store_set_hints call with OPTION (RECOMPILE), and the only thing that varies is the database and the query id. The number of executions plays no part in it, although each plan carries that figure and the evidence rows already print it.

The recommendation beside it takes a different position. It tells the reader to choose by how often the query runs, and it reserves OPTION (RECOMPILE) for rare, heavy queries. So the text hands the decision to the reader while the script has already made it, sometimes in the very direction the text warns against. A ready-made script is what people tend to paste first, which makes this the part that most needs to be right.

The rule has what it needs to decide. The retained plans of a query are in hand when the finding is built, so summing their Executions gives the query's total. I use the sum and not the dominant plan's count, because recompilation is paid on every run whichever plan that run would have used. A query whose runs are split evenly over several plans would otherwise look quieter than it is.

For the dividing line I take 1,440 executions, which is one per minute over a day, and count the limit itself as rare. At that pace one extra compilation per run is a small cost for almost any query. The existing text says rare and heavy, and I deliberately test only the first half: a light query that seldom runs loses little by recompiling. The opposite case, a query that runs often but takes seconds each time, might still tolerate recompilation, yet I prefer the cautious hint there. The number assumes that Executions covers about a day, which is probably so but still has to be checked against how the snapshot is filled.

For a frequent query the script needs another hint. OPTIMIZE FOR with a representative value is the better tool when somebody knows the data, but the rule has no such value, and Query Store hints do not accept that form anyway. OPTIMIZE FOR UNKNOWN is accepted, needs no input and gives one plan based on average density. It is a compromise and not a cure, so the recommendation names both forms and says that a specific value has to be written into the query itself.

The evidence lists each plan with its average, which suggests another remedy: force the plan with the lowest one. I decide against that. With parameter sensitivity, a low average may only mean that the plan happened to meet easy values, and forcing it could make the difficult ones far worse. The figures here cannot tell those situations apart, whereas a hint leaves the optimizer free to build a sensible plan.

Take a query with one retained plan of 40,000 executions, an average of 50 ms, a maximum of 2 s and a standard deviation figure of 100 ms. The maximum is above the one-second floor, the ratios are 40 and 2, and so oneExtreme holds. Today a version 16 instance suggests OPTION (RECOMPILE) for it, meaning 40,000 compilations over the same number of runs. With the new choice the total is above 1,440, the script carries OPTION (OPTIMIZE FOR UNKNOWN), and the recommendation explains why recompilation is a poor fit.

Now let a flagged query have two retained plans with 300 and 200 executions. The total is 500, so the script still sets RECOMPILE exactly as today. If the counts are 900 and 700 instead, neither plan exceeds the limit alone, but the total of 1,600 does, and the advice changes to the frequent variant. That second pair is the reason for summing.

The script calls itself temporary but never says how to undo it. A Query Store hint stays on the query until it is cleared, so I add the matching sys.sp_query_store_clear_hints statement for the same query id. It has to be commented out, because otherwise running the whole script would set the hint and remove it again at once. A short comment also states why this particular hint was chosen, so the script still makes sense when copied away from the finding.

The recommendation now has two variants on top of its optional opening about Parameter Sensitive Plan optimization, which is too much to nest inside the CreateFinding call. I move it into a small private method that takes two booleans. The condition for the opening sentence remains version 16 or higher, and below that the remedy remains null while the advice still follows the execution count. The total also becomes its own evidence row, labelled as rare or frequent, so a reader can see what the choice rests on. BuiltInRules creates the rule without arguments, and that keeps working.

Tests should pin the boundary: 1,440 executions give RECOMPILE and 1,441 give OPTIMIZE FOR UNKNOWN, in the script and the recommendation alike. One case should use two plans that only pass the limit together. Another should run on version 15 and expect no remedy but the right advice for the count. A last one should check that the clearing statement is a comment and carries the same query id. Any existing test that compares the whole recommendation or script text, or counts the evidence rows, will need its expectation updated.

@@ -2,8 +2,10 @@
  * Scans recent Query Store plans in each database, grouped by query, and flags queries whose
  * duration varies widely, either between plans or within the most-executed plan. Each finding is
  * stored with the query's total duration as its impact. All findings are then ranked by impact and
- * capped. When the instance's major version is 16 or higher, the finding adds a Query Store hint
- * remedy and mentions Parameter Sensitive Plan optimization.
+ * capped. The advice follows how often the query ran: recompilation for rarely run queries, one
+ * plan for average values for frequently run ones. When the instance's major version is 16 or
+ * higher, the finding adds a matching Query Store hint remedy, including how to remove the hint
+ * again, and mentions Parameter Sensitive Plan optimization.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Findings;
@@ -26,6 +28,11 @@
     /// Equals 1 second in microseconds; the dominant plan's worst run must reach it.
     /// </summary>
     public const double MinMaxDurationUs = 1_000_000;
+    /// <summary>
+    /// The most executions, summed over the query's retained plans, at which recompiling on every
+    /// run is still suggested. Equals one execution per minute over a day.
+    /// </summary>
+    public const int MaxRecompileExecutions = 1_440;
 
     public override string Id => "SQLI-QS-003";
 
@@ -63,15 +70,36 @@
                                   dominant.MaxDurationUs / dominant.AverageDurationUs >= 20 && dominant.MaxStdevDurationUs / dominant.AverageDurationUs >= 2;
                 if (!planSpread && !oneExtreme) continue;
 
-                var evidence = new List<Evidence> { new("Forespørgsel", QueryStoreText.Describe(dominant), true) };
-                // Lists every retained plan, fastest average first, after the query description.
+                // Recompiling is paid on every run, whichever plan the run would have used, so the
+                // total decides the advice. For example, plans with 900 and 700 executions give
+                // 1,600 > 1,440, and the query counts as running often.
+                var executions = plans.Sum(p => p.Executions);
+                bool runsRarely = executions <= MaxRecompileExecutions;
+
+                var evidence = new List<Evidence>
+                {
+                    new("Forespørgsel", QueryStoreText.Describe(dominant), true),
+                    new("Udførelser i alt", $"{Format.Number(executions)} ({(runsRarely ? "kører sjældent" : "kører ofte")})"),
+                };
+                // Lists every retained plan, fastest average first, after the query description and
+                // the execution total.
                 evidence.AddRange(plans.OrderBy(p => p.AverageDurationUs)
                     .Select(p => new Evidence($"Plan {p.PlanId}", $"{Format.Number(p.Executions)} udførelser, gns. {QueryStoreText.Ms(p.AverageDurationUs)}, min. {QueryStoreText.Ms(p.MinDurationUs)}, maks. {QueryStoreText.Ms(p.MaxDurationUs)}")));
 
+                // OPTIMIZE FOR with a specific value needs knowledge of the data and is not accepted
+                // as a Query Store hint, so the script for a frequent query uses UNKNOWN.
+                string hint = runsRarely ? "RECOMPILE" : "OPTIMIZE FOR UNKNOWN";
+                string reason = runsRarely
+                    ? "Kører sjældent: en ny plan pr. kørsel koster lidt og passer til værdierne."
+                    : "Kører ofte: én plan for gennemsnitlige værdier i stedet for en kompilering pr. kørsel.";
+
                 // Only on major version 16 or higher is a hint script offered; otherwise the
-                // remedy is null.
+                // remedy is null. The statement that removes the hint is commented out, so running
+                // the whole script does not undo it at once.
                 string? remedy = version.Major >= 16
-                    ? $"{QueryStoreText.Use(db.Name)}\n-- Midlertidigt, uden kodeændring (SQL Server 2022+):\nEXEC sys.sp_query_store_set_hints @query_id = {group.Key}, @query_hints = N'OPTION (RECOMPILE)';"
+                    ? $"{QueryStoreText.Use(db.Name)}\n-- Midlertidigt, uden kodeændring (SQL Server 2022+):\n-- {reason}\n" +
+                      $"EXEC sys.sp_query_store_set_hints @query_id = {group.Key}, @query_hints = N'OPTION ({hint})';\n" +
+                      $"-- Fjern hintet igen:\n-- EXEC sys.sp_query_store_clear_hints @query_id = {group.Key};"
                     : null;
 
                 // The impact is the summed total duration of the retained plans. When both
@@ -84,9 +112,7 @@
                           "Planen vælges ud fra parameterværdierne ved kompilering; passer den ikke til de næste værdier, bliver det langsomt."
                         : $"Den samme plan tager i gennemsnit {QueryStoreText.Ms(dominant.AverageDurationUs)}, men op til {QueryStoreText.Ms(dominant.MaxDurationUs)}. " +
                           "Så store udsving skyldes typisk skævt fordelte data, hvor én plan ikke passer til alle parameterværdier.",
-                    (version.Major >= 16 ? "På SQL Server 2022 med compatibility level 160 kan Parameter Sensitive Plan optimization løse det automatisk. " : string.Empty) +
-                    "Ellers: vælg ud fra, hvor ofte forespørgslen kører: OPTION (RECOMPILE) til sjældne, tunge forespørgsler; OPTIMIZE FOR til en repræsentativ værdi; eller del forespørgslen op efter datafordelingen. " +
-                    "Query Store hints (2022+) kan afprøve et hint uden kodeændring.",
+                    BuildRecommendation(version.Major >= 16, runsRarely),
                     evidence,
                     $"query: {db.Name}/{group.Key}",
                     remedy,
@@ -98,4 +124,20 @@
         // not the first ones found.
         return Result(findings.OrderByDescending(f => f.Impact).Take(QueryStoreText.MaxFindingsPerRule).Select(f => f.Finding));
     }
+
+    /// <summary>
+    /// Builds the recommendation so that it agrees with the hint in the remedy script.
+    /// </summary>
+    private static string BuildRecommendation(bool mentionPlanOptimization, bool runsRarely)
+    {
+        string automatic = mentionPlanOptimization
+            ? "På SQL Server 2022 med compatibility level 160 kan Parameter Sensitive Plan optimization løse det automatisk. "
+            : string.Empty;
+        string advice = runsRarely
+            ? "Ellers: forespørgslen kører så sjældent, at OPTION (RECOMPILE) er det enkleste valg; hver kørsel får en plan til sine egne værdier. " +
+              "Alternativt OPTIMIZE FOR til en repræsentativ værdi, eller del forespørgslen op efter datafordelingen. "
+            : "Ellers: forespørgslen kører for ofte til OPTION (RECOMPILE), fordi hver kørsel så skal kompileres. " +
+              "Brug OPTIMIZE FOR til en repræsentativ værdi (skal stå i selve forespørgslen), OPTIMIZE FOR UNKNOWN til en plan for gennemsnitlige værdier, eller del forespørgslen op efter datafordelingen. ";
+        return automatic + advice + "Query Store hints (2022+) kan afprøve et hint uden kodeændring.";
+    }
 }
